The wait box always offers a Cancel button, even when the work behind it cannot safely be interrupted. Let calling code open it without any way for the user to dismiss it, Alt+F4 included. Boxes that do not ask for this must behave as they do today.

The wait box is borderless and, as the comment at the top says, Cancel closes it with DialogResult.Cancel. The only thing a caller can adjust about that button is its caption, through CancelButtonText. For a step that must run to the end, that leaves the user a button that promises something the program cannot honour, and the caller no way to withdraw it. I want a boolean property, AllowCancel, that starts as true, so existing callers get the same box.

Hiding the button is not enough. The form has no title bar, but Windows still turns Alt+F4 into a close request, so the user could dismiss the box anyway. I catch that key in ProcessCmdKey while cancelling is off. Vetoing the close in a FormClosing handler looks more thorough, but a call to Close() from code also arrives there as UserClosing, so the caller could no longer take its own box down that way. Filtering the key touches only the user's route.

The property needs its own field and should not read btCancel.Visible back. A control reports Visible as false while its parent is not shown, so before the dialog opens that getter would answer false even for a box that allows cancelling. With the field, a fresh box returns true and, after being set to false, returns false, whether or not it is on screen.

Today Alt+F4 closes the box in every case. With AllowCancel left at true the key still goes to the base class and closes it; with false, ProcessCmdKey returns true and the box stays. Any other key, say Tab, reaches the base class in both states. Tests should pin down the default, the value read before showing, the hidden button, the swallowed Alt+F4, and that Close() from code still works with cancelling off. The top comment also needs to mention the new setting, since Cancel is no longer always on offer.

@@ -1,7 +1,8 @@
 /*
  * Borderless, taskbar-hidden wait box centred on its parent: a WaitControl shows the wait text, a
  * label below it shows the optional description, and Cancel closes the form with
- * DialogResult.Cancel. The string properties pass straight through to those controls.
+ * DialogResult.Cancel, unless AllowCancel is false. The string properties pass straight through
+ * to those controls.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     private System.Windows.Forms.Button btCancel;
     private System.Windows.Forms.Label lbCaption;
     private System.Windows.Forms.Panel mainPanel;
+    private bool allowCancel = true;
 
     /// <summary>
     /// InitializeStrings must run after InitializeComponent because it writes to btCancel.
@@ -56,6 +58,26 @@
     {
       get { return btCancel.Text; }
       set { btCancel.Text = value; }
+    }
+
+    /// <summary>
+    /// False hides the Cancel button and ignores Alt+F4; code can still close the form.
+    /// </summary>
+    public bool AllowCancel
+    {
+      get { return allowCancel; }
+      set
+      {
+        allowCancel = value;
+        btCancel.Visible = value;
+      }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (!allowCancel && keyData == (Keys.Alt | Keys.F4))
+        return true;
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #region Windows Form Designer generated code
